Selecting content whose stored Shift cannot be shown by the ribbon spinner, such as a negative value or one that is not a number, makes the group's refresh fail with an exception. The refresh should always complete: show the nearest value the spinner allows, or 0 when there is no number. Merely displaying an item must never alter its stored Shift.

At the end of Update the current shift is cast straight to decimal and assigned to _udShift.Value. Two things can go wrong on that one line. The cast itself throws an OverflowException for NaN, for infinity and for any double beyond the decimal range. The assignment throws an ArgumentOutOfRangeException when the number lies outside the spinner's Minimum and Maximum. In either case the following componentInit = false is never reached, so the group stays marked as initialising, and later edits in the spinner are then probably ignored.

A stored shift of -2.5 in the metric unit shows this. The cast gives -2.5 without trouble, but a numeric spinner has a lower bound of 0 unless it is set otherwise, and I expect that default to apply here, so the assignment throws. With the new lines ToSpinnerValue returns Minimum, the spinner shows 0 and Update runs to its end. A NaN shift fails earlier, in the cast, and now shows 0, which matches the _shift = 0 fallback just above. An ordinary 1.5 still reaches the spinner as 1.5.

I could lower Minimum so that negative shifts display as they are, but that would also let users type negative shifts, and whether the layout accepts those is a separate question. It would not help with NaN or infinity either. Catching the exception around the assignment would leave the previous item's number in the spinner, which is worse than a bounded one. So I limit only what is displayed and read the limits from the control itself, so that they follow whatever range it is given. The comparison has to happen in double, before the cast, because a value such as 1E+30 overflows decimal before any decimal comparison could take place. Infinity falls out of the same two comparisons.

Limiting the display creates one new risk. Assigning Value raises ValueChanged, and _udShift_ValueChanged passes the spinner's number to SaveValue. While the spinner held the exact shift, writing it back would have been mostly harmless; once it can hold a bounded number, it would replace the real one. SaveValue probably already ignores calls made while componentInit is true, but I would rather have the handler return at that point than rest the stored data on it. That also keeps _shift at the value read from the document during a refresh. Real user edits arrive with componentInit false and are converted and saved as they are today.

A test should refresh with -2.5, NaN, positive infinity and 1.5, and check that the spinner ends at its minimum, 0, its maximum and 1.5, that componentInit is false afterwards, and that the stored Shift is untouched each time. It should then change the spinner and check that the new number is saved. One limitation remains: when a negative shift is displayed as 0, entering 0 raises no change, so the user has to pick another number first to replace it.

@@ -66,6 +66,13 @@
 
 		void _udShift_ValueChanged(object sender, EventArgs e)
 		{
+			// While Update refills the spinner, its value may be limited to the allowed range and
+			// must not be written back over the stored Shift.
+			if (componentInit)
+			{
+				return;
+			}
+
 			_shift = Convert.ToDouble(_udShift.Value);
 			// For example, an entry of 1.5 passes through Unit.Convert from MetricUnit to
 			// InternalUnit before SaveValue.
@@ -91,9 +98,31 @@
 				_shift = 0;
 			}
 
-			_udShift.Value = (decimal)_shift;
+			_udShift.Value = ToSpinnerValue(_shift);
 
 			componentInit = false;
 		}
+
+		private decimal ToSpinnerValue(double shift)
+		{
+			// NaN has no decimal form and no nearest bound, so it is shown as 0.
+			if (double.IsNaN(shift))
+			{
+				return 0;
+			}
+
+			// The bounds are compared as doubles because casting a very large or infinite double
+			// to decimal throws an OverflowException.
+			if (shift <= (double)_udShift.Minimum)
+			{
+				return _udShift.Minimum;
+			}
+			if (shift >= (double)_udShift.Maximum)
+			{
+				return _udShift.Maximum;
+			}
+
+			return (decimal)shift;
+		}
 	}
 }
